The FileUtil tests each try one comfortable value in the middle of the range and leave the edges unchecked. Nothing checks these cases today: every forbidden character, repeated characters or longer replacements, empty files, argument order or self-comparison in FileCompare, blocks that end on a file's last byte or run past the second file, split positions 0 and the input length, or a second destination that already exists. Nothing checks that a repeated directory call keeps its contents, or that a file whose path has spaces can still be opened. Cover these boundaries so that off-by-one or quoting regressions show up.

The test class exercises every public operation of FileUtil, but each test stops after one or two middle-of-the-road inputs. ReplaceInvalidFileNameChars is tried only with "a/b" and ReplaceInvalidPathChars only with "a\0b", both with a one-character replacement. FileCompare is tried on three-byte files and on a block in the middle of two short files. SplitTextFile is split only at position 2 of six characters. These are exactly the spots where a wrong comparison operator or a missing quote would slip through, so I want to add cases at the edges without dropping or softening any existing assertion.

For the name cleaning, the existing comment says '/' and '\0' each become "_". I keep those two checks. I also loop over Path.GetInvalidFileNameChars and Path.GetInvalidPathChars, so the test follows whatever the running platform forbids instead of hard-coding a Unix or Windows set. Each forbidden character appears twice in "x" + c + "y" + c + "z", and I expect "x_y_z". That pins down that every occurrence is replaced, not just the first. I add "a//b" giving "a__b" for adjacent characters and "a/b" with "--" giving "a--b" to show the replacement is inserted whole. A clean name such as "plain-name.txt" must come back unchanged.

Empty files come up in two tests, so I add a small helper next to WriteFile that creates a file with no content. It uses File.Create and disposes the stream. That way no test depends on writing an empty string literal. In the read test, the missing file already gives null. An empty file is a different case: it exists, so I expect Assert.Empty on the byte array and a MemoryStream of length 0. A reader that mistook "no bytes" for "no file" would fail here.

The whole-file comparison currently puts the shorter file first: "abc" against "abcd" is false. A length check written only one way round would still pass that. So I also compare "abcd" against "abc" and expect false. Two empty files must compare equal. An empty file against "abc" must differ in both orders, because it is the smallest length mismatch there is. Comparing "abc" with itself must be true. That also opens the same path twice, which fits the read-only opening the held-open test already requires.

The block comparison has the richest edges. Today "xabcx" from index 1 against "yyabcz" from index 2 gives true for 3 bytes and false for 4, and 5 throws ArgumentOutOfRangeException because it runs past the first file. The false at 4 does not show whether a block may end exactly on the last byte: it fails either way because 'x' differs from 'z'. So I add a third file "zzabcx". From index 2 it gives "abcx", the same four bytes that "xabcx" gives from index 1, and the expected result is true. An off-by-one that treated reaching the end as running past it would throw or return false instead.

I also want the throw to be symmetric. "yyab" from index 2 has only two bytes left, so a 3-byte block runs past the end of the second file while the first file, "xabcx" from 1, has room. I expect the same ArgumentOutOfRangeException. Index 0 gets its own check, because the whole-file mode treats StartIndex -1 specially and 0 is the neighbouring value. "xabcx" and "yyabcz" from 0 for 3 bytes compare "xab" with "yya" and differ. "xabcx" and "xabyy" from 0 for 3 bytes compare "xab" with "xab" and match.

For SplitTextFile the existing test shows that 7 is refused for a six-character input, which implies 6 is allowed. Nothing checks that, and nothing checks position 0. Rather than add more asserts to the existing test, which already carries the refusal checks and the held-open input, I add a Theory over positions 0, 1, 5 and 6. It writes "abcdef", splits at the given position, and expects text.Substring(0, position) in the first part and text.Substring(position) in the second. At position 0 that is an empty first part and "abcdef" in the second. At position 6 it is "abcdef" and an empty second part. At 2 it would be "ab" and "cdef", matching the existing Fact. Building the expectation from Substring avoids empty literals and states the rule directly: no character is lost or repeated. I also check that the input still reads "abcdef", since splitting should not change its source.

xUnit creates a new instance per test case, so each InlineData row gets its own temporary folder. The fixed names "input.txt", "part1.txt" and "part2.txt" therefore never collide between rows. Without that, the "destination exists" refusal would trip on the second row.

The refusal of existing destinations is tested today only for the first destination. After the successful split both part files exist. I add a call with a fresh first destination and part2 as the second, and expect the same ArgumentException. I reword the comment to say that either existing destination is refused. That is the only comment my change makes inaccurate, because it currently speaks only of part1.

CreateDirectoryIfNotExists is called twice and only existence is checked. A version that deleted and recreated the directory would pass that. So after the two calls I write "keep.txt" into sub/dir through WriteFile, which combines folder with a relative path. Then I call the method a third time and assert the file is still there.

Opening a file in a new process is where spaces in paths matter. The current test builds the chmod arguments as "+x " + script. With a space in the path, that would split into two arguments and chmod would fail. The touch line already single-quotes the mark path. I move the script writing into a WriteMarkScript helper that wraps the path in double quotes for chmod. Process.Start(string, string) splits arguments on spaces but keeps double-quoted text together. I also move the five-second polling loop, 50 rounds of 100 ms, into WaitForFile, which returns whether the file appeared. Both open tests then read the same way, and the original test keeps its assertion that the mark exists.

The new open test creates a folder named "with space" and a script named "mark script.sh" inside it, with the mark in the same folder. It expects the mark to appear. If OpenFileInNewProcess probably built a command line by concatenation rather than passing the path as the file to start, this is the case that would break. Like the original, it needs /bin/sh and chmod. I keep that requirement in the helper's summary rather than skipping on other platforms, because skipping would loosen the existing test.

I thought about checking negative split positions, a missing input file, or a zero-length block, but the current tests give no hint of what FileUtil does there. Guessing an exception type would turn the tests into speculation. The cases I add are those whose expected results follow from the existing assertions and comments: the accepted upper bound 6 implied by refusing 7, the throw on running past a file, the null only for a missing file, and the refusal of an existing destination.

@@ -28,6 +28,13 @@
             return path;
         }
 
+        private string WriteEmptyFile(string name)
+        {
+            var path = Path.Combine(folder, name);
+            File.Create(path).Dispose();
+            return path;
+        }
+
         /// <summary>
         /// The tests pass StartIndex -1 to compare whole files.
         /// </summary>
@@ -43,6 +50,16 @@
             // becomes "_".
             Assert.Equal("a_b", FileUtil.ReplaceInvalidFileNameChars("a/b", "_"));
             Assert.Equal("a_b", FileUtil.ReplaceInvalidPathChars("a\0b", "_"));
+            // Every character the platform forbids is replaced, each occurrence on its own.
+            foreach (var c in Path.GetInvalidFileNameChars())
+                Assert.Equal("x_y_z", FileUtil.ReplaceInvalidFileNameChars("x" + c + "y" + c + "z", "_"));
+            foreach (var c in Path.GetInvalidPathChars())
+                Assert.Equal("x_y_z", FileUtil.ReplaceInvalidPathChars("x" + c + "y" + c + "z", "_"));
+            // Adjacent characters are each replaced, and a longer replacement is inserted whole.
+            Assert.Equal("a__b", FileUtil.ReplaceInvalidFileNameChars("a//b", "_"));
+            Assert.Equal("a--b", FileUtil.ReplaceInvalidFileNameChars("a/b", "--"));
+            // A name without invalid characters comes back unchanged.
+            Assert.Equal("plain-name.txt", FileUtil.ReplaceInvalidFileNameChars("plain-name.txt", "_"));
         }
 
         [Fact]
@@ -54,6 +71,10 @@
             Assert.Equal(3, FileUtil.ReadBinaryFileFromFileSystemAsMemoryStream(file).Length);
             // A missing file gives null rather than throwing.
             Assert.Null(FileUtil.ReadBinaryFileFromFileSystemAsByteArray(new FileInfo(Path.Combine(folder, "missing"))));
+            // An empty file exists, so it gives an empty array and an empty stream rather than null.
+            var empty = new FileInfo(WriteEmptyFile("empty.bin"));
+            Assert.Empty(FileUtil.ReadBinaryFileFromFileSystemAsByteArray(empty));
+            Assert.Equal(0, FileUtil.ReadBinaryFileFromFileSystemAsMemoryStream(empty).Length);
         }
 
         [Fact]
@@ -68,6 +89,15 @@
             // Without StartIndex the field keeps 0 instead of -1, and abc against the longer abcd
             // is still expected to differ.
             Assert.False(FileUtil.FileCompare(new FileUtil.FileToCompare { FileName = abc }, new FileUtil.FileToCompare { FileName = Path.Combine(folder, "abcd") }));
+            // The longer file given first differs as well, so the order of the files does not matter.
+            Assert.False(FileUtil.FileCompare(At(Path.Combine(folder, "abcd")), At(abc)));
+            // Two empty files are equal, and an empty file differs from one with content either way.
+            var empty = WriteEmptyFile("empty");
+            Assert.True(FileUtil.FileCompare(At(empty), At(WriteEmptyFile("empty2"))));
+            Assert.False(FileUtil.FileCompare(At(empty), At(abc)));
+            Assert.False(FileUtil.FileCompare(At(abc), At(empty)));
+            // A file compares equal to itself.
+            Assert.True(FileUtil.FileCompare(At(abc), At(abc)));
         }
 
         [Fact]
@@ -95,6 +125,14 @@
             Assert.True(FileUtil.FileCompare(At(first, 1), At(second, 2), 3));
             Assert.False(FileUtil.FileCompare(At(first, 1), At(second, 2), 4));
             Assert.Throws<ArgumentOutOfRangeException>(() => FileUtil.FileCompare(At(first, 1), At(second, 2), 5));
+            // A block may end on the last byte of both files: "zzabcx" from index 2 gives "abcx",
+            // the same 4 bytes as "xabcx" from index 1.
+            Assert.True(FileUtil.FileCompare(At(first, 1), At(WriteFile("third", "zzabcx"), 2), 4));
+            // Running past the end of the second file throws too: "yyab" has only 2 bytes from index 2.
+            Assert.Throws<ArgumentOutOfRangeException>(() => FileUtil.FileCompare(At(first, 1), At(WriteFile("short", "yyab"), 2), 3));
+            // Index 0 starts at the first byte, so "xab" differs from "yya" but matches "xab".
+            Assert.False(FileUtil.FileCompare(At(first, 0), At(second, 0), 3));
+            Assert.True(FileUtil.FileCompare(At(first, 0), At(WriteFile("fourth", "xabyy"), 0), 3));
         }
 
         [Fact]
@@ -116,8 +154,30 @@
             // The characters before position 2 go to the first part and the rest go to the second.
             Assert.Equal("ab", File.ReadAllText(part1));
             Assert.Equal("cdef", File.ReadAllText(part2));
-            // part1 now exists, so a destination that already exists is refused.
+            // part1 and part2 now exist, so either destination that already exists is refused.
             Assert.Throws<ArgumentException>(() => FileUtil.SplitTextFile(input, part1, Path.Combine(folder, "part3.txt"), 2));
+            Assert.Throws<ArgumentException>(() => FileUtil.SplitTextFile(input, Path.Combine(folder, "part3.txt"), part2, 2));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void SplitTextFileAcceptsEveryPositionUpToTheLength(int position)
+        {
+            const string text = "abcdef";
+            var input = WriteFile("input.txt", text);
+            var part1 = Path.Combine(folder, "part1.txt");
+            var part2 = Path.Combine(folder, "part2.txt");
+
+            FileUtil.SplitTextFile(input, part1, part2, position);
+
+            // Position 0 leaves the first part empty and position 6, the input's length, leaves
+            // the second part empty. No character is lost or repeated, and the input is unchanged.
+            Assert.Equal(text.Substring(0, position), File.ReadAllText(part1));
+            Assert.Equal(text.Substring(position), File.ReadAllText(part2));
+            Assert.Equal(text, File.ReadAllText(input));
         }
 
         [Fact]
@@ -129,24 +189,57 @@
             FileUtil.CreateDirectoryIfNotExists(path);
 
             Assert.True(Directory.Exists(path));
+            // A later call on the existing directory leaves its contents in place.
+            var inside = WriteFile(Path.Combine("sub", "dir", "keep.txt"), "keep");
+            FileUtil.CreateDirectoryIfNotExists(path);
+            Assert.True(File.Exists(inside));
         }
 
         [Fact]
         public void OpenFileInNewProcessStartsTheFile()
         {
             var mark = Path.Combine(folder, "mark");
-            // The shell script creates the mark file and is made executable so that the new
-            // process can run it. This step needs /bin/sh and chmod.
-            var script = WriteFile("mark.sh", "#!/bin/sh\ntouch '" + mark + "'\n");
-            Process.Start("chmod", "+x " + script).WaitForExit();
+            var script = WriteMarkScript(Path.Combine(folder, "mark.sh"), mark);
 
             FileUtil.OpenFileInNewProcess(script);
 
-            // The process runs on its own, so the test waits up to about 5 s for the mark to
-            // appear.
-            for (var i = 0; i < 50 && !File.Exists(mark); i++)
+            Assert.True(WaitForFile(mark));
+        }
+
+        [Fact]
+        public void OpenFileInNewProcessStartsAFileWithSpacesInItsPath()
+        {
+            // The script lies in a folder with a space and has a space in its own name, so the
+            // path must reach the new process as one piece.
+            var spaced = Directory.CreateDirectory(Path.Combine(folder, "with space")).FullName;
+            var mark = Path.Combine(spaced, "mark");
+            var script = WriteMarkScript(Path.Combine(spaced, "mark script.sh"), mark);
+
+            FileUtil.OpenFileInNewProcess(script);
+
+            Assert.True(WaitForFile(mark));
+        }
+
+        /// <summary>
+        /// Writes a shell script that creates the mark file and makes it executable so that a
+        /// new process can run it. This step needs /bin/sh and chmod.
+        /// </summary>
+        private static string WriteMarkScript(string path, string mark)
+        {
+            File.WriteAllText(path, "#!/bin/sh\ntouch '" + mark + "'\n");
+            // The path is quoted so that chmod gets it as one argument even with spaces in it.
+            Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
+            return path;
+        }
+
+        /// <summary>
+        /// The new process runs on its own, so this waits up to about 5 s for the file to appear.
+        /// </summary>
+        private static bool WaitForFile(string path)
+        {
+            for (var i = 0; i < 50 && !File.Exists(path); i++)
                 Thread.Sleep(100);
-            Assert.True(File.Exists(mark));
+            return File.Exists(path);
         }
     }
 }
